Today a slot can only give up all of its contents at once: a drop always moves the whole stack, and merging only ever pulls items into a slot. A player holding eight soil who wants to leave three on a tile, or split a pile across two slots, has no way to do it. Stacks of items that fill themselves should be splittable, with an exact amount or half, into an empty slot, a compatible partly filled slot, or a drop on a tile. At least one item stays behind. Loaded items such as guns must never be split.

The stack class has three ways of moving items. TryAddStack pulls items from another stack into this one, capped at this item's MaxStack. LootOtherStack takes everything, reference and count, and leaves the source with no reference and size 0. TryDrop spawns a pooled drop object on the target tile and hands it the whole stack through LootOtherStack. Nothing lets this stack give away only part of its count. That is the gap: the only partial transfer is a merge capped by the receiver, and the player cannot start it from the giving side with a chosen amount.

Before writing the transfer I need to know which items can be split at all. The merge rule in TryAddStack says a stack accepts another when its own FillmentName equals the other item's ItemName. For soil merging into soil, that means the soil item fills itself: its FillmentName is its own ItemName. A gun-like item works differently. Its count is the amount it is loaded with, and its FillmentName names the ammunition, not the gun. Splitting a gun's count into a new slot would create a second gun reference holding part of the ammunition, which duplicates the item. So a partial move is only meaningful when Reference.FillmentName equals Reference.ItemName. I put that test, together with a minimum count of two, into a public CanSplit so a UI can grey out the split action. The minimum of two exists because one item always stays behind. Moving everything is already what LootOtherStack and a whole drop do, and a split that empties its source would just duplicate those paths.

The core is TrySplit(target, amount). The amount is clamped to StackSize - 1 so the source keeps one item. An empty target, meaning a null Reference, takes this item and the amount. For a target that already has an item, I reuse the merge rule from the receiver's side: the target's FillmentName must equal this item's ItemName, the target must not be full, and the amount moved is capped at the target's own MaxStack minus its count. This is the same cap TryAddStack applies to its own Reference. Because of that reuse, splitting five from an ammunition stack into a partly loaded gun slot also works, since the gun accepts that ItemName. The source still has to pass CanSplit, so the source is always a self-filling item.

One state needs care. TryAddStack marks a fully absorbed source with -1 so that Inventory.TryAddStack stops offering it. Such a stack still holds a reference. If a split treated it as a normal target, its count would go from -1 to something like 2 when 3 are moved, and one item would disappear. TrySplit therefore refuses any target whose StackSize is below zero. I also refuse the stack itself as target, a null target and a non-positive amount. All checks run before anything changes, so a refused split leaves both stacks untouched.

I considered building the split on top of TryAddStack: make a temporary stack with the amount and offer it to the target. But TryAddStack writes -1 into its source when it absorbs it completely, and it needs a reference on the temporary stack first. The bookkeeping to push the remainder back would be longer than a direct move, and harder to follow. Moving the count directly with the private setters is simpler. Those setters are private to the class, so they are reachable on another instance.

For the empty-target case and for drops I add a private LootPartOfStack, the partial twin of LootOtherStack. It overwrites whatever the receiving stack held, sets the reference and the amount, and subtracts the amount from the source. The source keeps its reference. The amount is also capped at the item's MaxStack, so a source that somehow holds more than MaxStack cannot produce an oversized stack. Overwriting rather than merging matters for drops in particular. The drop object comes from a pool, and TryDrop today relies on LootOtherStack overwriting whatever a recycled drop's stack contained. The partial drop keeps that behaviour, so a stale reference in a pooled drop cannot block it or mix with it.

The partial drop is TryDrop(origin, target, amount). If the amount covers the whole stack, it calls the existing two-argument TryDrop, so dropping "all of it" behaves exactly as today. That includes a loaded gun, or a stack with count 0 that still holds its reference. A smaller amount requires CanSplit. Only then does it spawn the drop, with the same pool type, index and tile as the whole drop, and hand the part over. Checking CanSplit before spawning means a refused split does not leave an empty drop object on the tile. Like the existing overload, origin is accepted and not used.

I also add TrySplitHalf, which forwards StackSize / 2. Integer division rounds down, so the larger half stays in the slot. For stacks below two, CanSplit refuses, and for a -1 stack the half is 0 and the amount check refuses.

Here is an example with soil at MaxStack 10. The slot holds 8 soil and the player asks to drop 3. Today the only call is the whole drop: the spawned drop receives 8 soil, and the slot ends with no reference and size 0. With the new overload, the drop receives soil with 3 and the slot keeps soil with 5. Asking to drop 8 or more from the same slot still goes through the old path and leaves the slot empty.

A second example uses a target that is already filled. The source holds 7 soil and the target holds 9 soil. TrySplit with amount 4 checks the merge rule, finds that the target is not full, computes room as 10 minus 9, and moves 1. The target ends at 10 and the source at 6, and the call returns true. TrySplitHalf on a 7 soil stack into an empty slot moves 3 and leaves 4. A gun holding 5 rounds refuses both TrySplit and a partial drop of 2, because its FillmentName differs from its ItemName.

Existing behaviour stays as it is. TryAddStack, TryUse, IsFull, IsBusy, LootOtherStack and the two-argument TryDrop are untouched, so every current caller, including the whole drop from the inventory and the merge tests that expect -1 and 3, gets the same results. The new members only add entry points. I update the header comment and the summary of the old TryDrop so they say that a drop can now be whole or partial.

I do not make a split wait for IsBusy. The busy deadline comes from aim.NextUse after a use, and moving items between slots is not a use of the item. If the game wants to block rearranging during a cooldown, that belongs in the inventory, which decides when a stack may be touched.

Tests should cover these cases. Splitting 3 out of 8 soil into an empty stack gives 5 and 3, and the same reference on both. The clamp turns an amount of 8 on an 8 stack into a move of 7. A filled target is capped at its MaxStack, and the split returns false when the target is already full. A -1 target is refused and unchanged. A gun stack is refused by TrySplit and by a partial drop smaller than its count. TrySplitHalf on 7 leaves 4. The partial drop path depends on the object spawner, so that case probably belongs with the scene-based tests and not with plain stack tests.

@@ -1,7 +1,8 @@
 /*
  * One inventory slot: an item reference, a count and a busy deadline. Stacks merge into each other
- * up to the item's MaxStack. A use goes through the item's checks and hooks. A drop moves the
- * whole contents into a spawned drop object.
+ * up to the item's MaxStack. Items that fill themselves can also be split, moving part of the
+ * count into another stack or into a drop. A use goes through the item's checks and hooks. A drop
+ * moves the whole contents, or the asked part of them, into a spawned drop object.
  */
 using UnityEngine;
 
@@ -51,6 +52,19 @@
     }
 
 
+    /// <summary>
+    /// True when part of this stack can leave it as a stack of its own. Only items that fill
+    /// themselves (FillmentName equal to ItemName) qualify, and at least two must be held so that
+    /// one stays behind.
+    /// </summary>
+    public bool CanSplit()
+    {
+        if (Reference == null || StackSize < 2)
+            return false;
+        return Reference.FillmentName == Reference.ItemName;
+    }
+
+
     public bool TryAddStack(InventoryStack otherStack)
     {
         if (Reference == null)
@@ -90,6 +104,45 @@
     }
 
 
+    /// <summary>
+    /// Move up to amount items from this stack into target. An empty target takes this item; a
+    /// filled one must accept it under the same rule TryAddStack uses and is capped at its own
+    /// MaxStack. At least one item always stays in this stack.
+    /// </summary>
+    public bool TrySplit(InventoryStack target, short amount)
+    {
+        if (target == null || target == this || amount <= 0 || !CanSplit())
+            return false;
+        // Keep one behind: moving everything is a merge or a loot, not a split.
+        if (amount >= StackSize)
+            amount = (short)(StackSize - 1);
+
+        if (target.Reference == null)
+        {
+            target.LootPartOfStack(this, amount);
+            return true;
+        }
+        // A source marked -1 by TryAddStack is spent and takes nothing.
+        if (target.StackSize < 0)
+            return false;
+        if (target.Reference.FillmentName != Reference.ItemName || target.IsFull())
+            return false;
+        short moved = (short)Mathf.Min(amount, target.Reference.MaxStack - target.StackSize);
+        target.StackSize += moved;
+        StackSize -= moved;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Split off half of this stack, rounded down, into target.
+    /// </summary>
+    public bool TrySplitHalf(InventoryStack target)
+    {
+        return TrySplit(target, (short)(StackSize / 2));
+    }
+
+
     public bool TryUse(CreatureAim aim)
     {
         if (Reference == null)
@@ -120,7 +173,7 @@
 
 
     /// <summary>
-    /// Attempt to drop this stack to the target tile.
+    /// Attempt to drop this whole stack to the target tile.
     /// </summary>
     public bool TryDrop(ClientTile origin, ClientTile target)
     {
@@ -133,6 +186,28 @@
         // The spawned item's stack takes this stack's reference and count, which leaves this stack
         // with no reference and size 0.
         item.Stack.LootOtherStack(this);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Attempt to drop amount items of this stack to the target tile. An amount that covers the
+    /// whole stack drops all of it, as TryDrop without an amount does; a smaller one needs a stack
+    /// that can be split and leaves the rest here.
+    /// </summary>
+    public bool TryDrop(ClientTile origin, ClientTile target, short amount)
+    {
+        if (Reference == null || target == null || amount <= 0)
+            return false;
+        if (amount >= StackSize)
+            return TryDrop(origin, target);
+        if (!CanSplit())
+            return false;
+        // Same spawn as the whole drop; the drop's stack is overwritten with the split part.
+        Cobj_Item item = ObjectSpawner.instance.Spawn(ObjectSpawnPoolType.drop, 0, target) as Cobj_Item;
+        if (item == null)
+            return false;
+        item.Stack.LootPartOfStack(this, amount);
         return true;
     }
 
@@ -144,4 +219,18 @@
         StackSize = otherStack.StackSize;
         otherStack.StackSize = 0;
     }
+
+
+    /// <summary>
+    /// Like LootOtherStack, but takes only amount items (capped at the item's MaxStack) and leaves
+    /// the rest, and the reference, in otherStack. Whatever this stack held before is overwritten.
+    /// </summary>
+    private void LootPartOfStack(InventoryStack otherStack, short amount)
+    {
+        if (amount > otherStack.Reference.MaxStack)
+            amount = otherStack.Reference.MaxStack;
+        Reference = otherStack.Reference;
+        StackSize = amount;
+        otherStack.StackSize -= amount;
+    }
 }
